A panel reference holds two things, the id of the panel and its resize style, but they can only be set one at a time. Each assignment announces its own revision change, so anything reacting to the first sees the new panel id paired with the old resize style. Copying one reference onto another has the same flaw.

Callers should be able to change both values together, learn whether anything changed, and create a reference that already points at its panel, with or without a style. Each such step, copying included, should announce these two values at most once, with both in place.

A reference on a tab is really a pair: which panel it points to, and how that panel resizes there. The class treats the two halves as unrelated. The `PanelId` setter compares, stores and calls `FireRevisionChanged`, and the `ResizeStyle` setter does the same for its own field. There is no way to say that both change as one step.

The clearest symptom is inside the class itself. `CopyProperties` assigns `PanelId` first and `ResizeStyle` second, through the public setters. When both differ, the first assignment announces a revision change while `_resizeStyle` still holds the old value. Whoever reacts at that moment reads a combination that existed in neither the source nor the target.

Take a target with `PanelId` "ID_Old" and some style other than `NoCollapse`, and copy from a source with "ID_Panel" and `NoCollapse`. Today the `PanelId` setter stores "ID_Panel" and fires, and at that point the target reads "ID_Panel" with the old style. Then the `ResizeStyle` setter stores `NoCollapse` and fires again. That is two announcements, the first of them describing a half-copied reference.

What I want is one operation that takes both values, decides whether either differs, stores both, and only then fires. With the same input it compares "ID_Old" with "ID_Panel", finds a difference, stores the id and `NoCollapse`, and fires once. Anyone listening sees the finished pair. If both values are already in place it leaves early and fires nothing, which matches what the two setters do for equal values now.

I call it `SetReference` and let it return whether anything changed. The method has to work that out anyway in order to decide about firing, and a caller that updates many references can use the answer to skip follow-up work. It is cheap to offer and saves the caller from reading both properties beforehand just to compare them.

An alternative would be a begin/end pair that suspends notifications while properties are assigned. That needs state on the object, a rule for nesting, and care when an exception skips the end call. For exactly two values this is far too much machinery. Another option is to have `CopyProperties` write the fields directly and fire once, but that repairs only copying and leaves outside callers with the same problem.

Once the combined operation exists, keeping separate comparison logic in the setters would mean three places that must agree on what counts as a change. So each setter passes its new value together with the current value of the other field. Setting `PanelId` to "ID_Panel" on a reference that already has it compares equal on the id, and the style is compared with itself, so nothing fires. Setting a different id fires once. Both results are what the setters give now.

The comparisons themselves stay as they are: `string.Equals` for the id, which is ordinal and accepts null on either side, and plain enum comparison for the style. Null therefore remains a legal id meaning that no panel is set, and I don't add a guard against it. Rejecting it would break a reference that is cleared on purpose, and copying from a fresh reference would start to throw.

Creation is the other moment when both values belong together. Code in the program builds a reference from a tab and then fills in `PanelId`, sometimes with `ResizeStyle` next to it, in an object initializer. With "ID_Panel" and `NoCollapse` that goes through both setters: the id goes from null to "ID_Panel" and fires, and the style fires too if `NoCollapse` is not the enum's default value. A constructor that takes all three applies the pair in one step and fires once.

I also want a constructor that takes just the tab and the id, because a caller without an opinion on the style shouldn't have to name one. It forwards the enum's default, which is what a new reference holds when nobody assigns `ResizeStyle`. The existing constructors stay untouched, so the parsing path and the initializer form keep compiling. A call with a single argument still has only one candidate.

I did consider having the new constructors store the fields silently, since nobody can have subscribed to an object still under construction. But the tab is handed to the base constructor, and a revision change probably travels up to it. The initializer form announces its assignments today, so a silent constructor could behave differently for the tab. Going through the shared method keeps the announcement and merely folds two into one. That method is not virtual, so calling it from a constructor runs no override of it.

The one visible change for existing callers is in `CopyFrom`: when both values differ, this class announces one revision change instead of two. `base.CopyFrom` still runs first and may announce changes of its own, so the remark I add to the method speaks only of the id and the style. Code that counted announcements would notice, though a revision change is probably treated as a signal that something differs. Loading reads the id and the style by assigning the properties, and saving writes those same two attributes, so the stored form is not affected.

A test should subscribe to whatever the base class exposes for revision changes, which still has to be checked, and record both properties at each announcement. Changing both values must yield one record holding the new pair and a true result; repeating the call must yield no record and false. Changing only the style must fire once and keep the id. For copying, no record may show the new id with the old style. The constructors need a check that the id and style read back, and that the shorter one leaves the style at its default.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Defines a reference to the source item definition for a RibbonPanel.
     /// </summary>
+    /// <remarks>
+    /// A reference consists of the id of the panel and the resize style used for it.
+    /// Each of them can be changed on its own through its property. Use
+    /// <see cref="SetReference"/> to change both with a single revision change.
+    /// </remarks>
     public class RibbonPanelSourceReference : RibbonItem
     {
         #region Fields
@@ -35,15 +40,71 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a reference that already points to a panel and has the
+        /// default resize style.
+        /// </summary>
+        /// <param name="tabSource">Parent object to which this instance belongs.</param>
+        /// <param name="panelId">Id of the panel to refer to.</param>
+        public RibbonPanelSourceReference(RibbonTabSource tabSource, string panelId)
+            : this(tabSource, panelId, default(RibbonPanelResizeStyle))
+        {
+        }
+
+        /// <summary>
+        /// Constructs a reference that already points to a panel and has the
+        /// specified resize style.
+        /// </summary>
+        /// <remarks>
+        /// The id and the resize style are applied together, so they cause at most
+        /// one revision change.
+        /// </remarks>
+        /// <param name="tabSource">Parent object to which this instance belongs.</param>
+        /// <param name="panelId">Id of the panel to refer to.</param>
+        /// <param name="resizeStyle">Resize style to use for the panel.</param>
+        public RibbonPanelSourceReference(RibbonTabSource tabSource, string panelId, RibbonPanelResizeStyle resizeStyle)
+            : base(tabSource)
+        {
+            SetReference(panelId, resizeStyle);
+        }
+
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Sets the id of the referenced panel and its resize style in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before the revision change is fired, so a listener
+        /// never sees the new panel id together with the old resize style. Nothing is
+        /// fired when both values are already in place.
+        /// </remarks>
+        /// <param name="panelId">Id of the panel to refer to, or null for no panel.</param>
+        /// <param name="resizeStyle">Resize style to use for the panel.</param>
+        /// <returns>True if at least one of the values changed, otherwise false.</returns>
+        public bool SetReference(string panelId, RibbonPanelResizeStyle resizeStyle)
+        {
+            bool panelChanged = !string.Equals(_panelId, panelId);
+            bool styleChanged = _resizeStyle != resizeStyle;
+
+            if (!panelChanged && !styleChanged) { return false; }
+
+            _panelId = panelId;
+            _resizeStyle = resizeStyle;
+            FireRevisionChanged();
+            return true;
+        }
 
         /// <summary>
         /// Copies the properties defined in the specified source instance into
         /// this object.
         /// </summary>
         /// <param name="source">Instance from which to copy from</param>
+        /// <remarks>
+        /// The panel id and the resize style are copied together and cause at most
+        /// one revision change, in addition to any fired by the base class.
+        /// </remarks>
         public override void CopyFrom(RibbonItem source)
         {
             base.CopyFrom(source);
@@ -65,8 +126,7 @@
 
             if (panelAssociation != null)
             {
-                PanelId = panelAssociation.PanelId;
-                ResizeStyle = panelAssociation.ResizeStyle;
+                SetReference(panelAssociation.PanelId, panelAssociation.ResizeStyle);
             }
         }
         #endregion
@@ -101,9 +161,7 @@
 
             set
             {
-                if (string.Equals(_panelId, value)) { return; }
-                _panelId = value;
-                FireRevisionChanged();
+                SetReference(value, _resizeStyle);
             }
 
         }
@@ -116,10 +174,7 @@
 
             set
             {
-                if (ResizeStyle == value) { return; }
-
-                _resizeStyle = value;
-                FireRevisionChanged();
+                SetReference(_panelId, value);
             }
         }
 
